Band selection is not read reliably. When several separate row ranges are selected, the spectral ROI flags cover only the first one, and a range selection with a space between its opening brackets fails outright. A full-range selection that is merely spaced differently is taken for a partial one, so it is posted again needlessly. If reading all wavelengths fails midway, the camera stays on the full range. Flags should cover every selected range, formatting should not matter, and the earlier selection should come back even after a failed read. An unusable selection should give a JSON error when flags are requested.

The band selection reaches this class as JSON text, and three methods need to know what it means. Each works that out in its own way, and none reads it fully. GetSpectralRoiInUse looks at the first two characters and then at the first pair only. GetAllWavelengths and SetIncludeAllBands never interpret the text at all; they compare it with a string they build from SensorCropHeight. The common cause is that the meaning of the selection is inferred from its spelling.

The most harmful result is in GetSpectralRoiInUse. In the range branch it deserializes the whole list of ranges and then takes bandMin and bandMax from ranges[0]. With a height of 5 and the selection "[[0,1],[3,4]]", the present code returns true,true,false,false,false. Rows 3 and 4 are selected on the camera but reported as unused. With every pair considered, the answer becomes true,true,false,true,true.

That input is not far-fetched. The camera class wraps a user-supplied band string in one pair of brackets and hands it to SetBands, so a string with two pairs in it becomes exactly this form. SetBands posts the text without validation, so nothing on this side prevents it. Whether the camera accepts several ranges is its own decision, but if it reports them, the flags ought to reflect them.

The choice between the two formats is fragile as well. It relies on StartsWith("[["), so "[ [1,3] ]" falls into the sparse-list branch, where deserializing an array as an int throws a JsonException. The JSON is equivalent to "[[1,3]]", and for a height of 5 both should give false,true,true,true,false. Trimming the text first would only deal with leading whitespace, not with the space between the brackets.

The comparison against the full range has the same weakness. For a height of 5 the built string is "[[0,5]]". If the camera answers "[[0, 5]]", SetIncludeAllBands sees a difference and posts a selection that is already active. GetAllWavelengths then sees a difference too and posts "[[0, 5]]" back at the end, so one read costs two posts that change nothing. Once the comparison is on numbers, neither post happens.

I want a single reading of the selection that all three methods share. ParseBandRanges turns the text into a list of inclusive Min and Max pairs, and a bare index becomes a range whose two ends are equal. The sparse "[0,2]" therefore becomes (0,0) and (2,2), which gives true,false,true,false,false for a height of 5, just as today. The flags then come from one expression: a row is in use when any range contains it.

Looking at each element's kind, instead of deciding once for the whole document, is what removes the dependence on the opening characters. It also means that a list mixing indices and pairs, such as "[0,[2,3]]", is readable. Today that text goes to the sparse branch and throws. I don't need a special rule for it; it simply follows from treating the elements one at a time.

An alternative would be to strip whitespace before the existing string comparison. That would settle the redundant posts, but it would leave the flags with their own separate interpretation and do nothing for additional ranges. Since the selection has to be parsed properly for the flags anyway, using the same parsed result for the comparison is the more consistent choice.

I keep the definition of the full range narrow: exactly one range, from 0 to SensorCropHeight. It is tempting to count "[[0,4]]" as full for a height of 5, because the flag calculation treats both ends as selected and would mark all five rows. But the code writes the upper end as the height itself, and I can't be sure how the camera treats that end. Today "[[0,4]]" leads to a post of "[[0,5]]", and it should continue to do so. The same goes for a list naming every index.

Parsing inside the comparison introduces a risk the string comparison didn't have, because text that isn't a valid selection can now throw where it used to count simply as different. SetIncludeAllBands should still be able to move the camera from an odd state to the full range. So IsFullBandRange catches JsonException and answers false, which leads to the same post as before. Nothing else is caught there; a request failure is not part of that method.

For the flags, unreadable text should still fail, because there is no sensible answer to give. Two cases change their exception type. A body of null currently ends in a null reference error from the enumeration, and a pair with fewer than two ends, such as "[[]]", ends in an index error. Both become a JsonException with a message that says what is wrong, in line with other malformed input. Returning all false for null would be quieter, but it would present a guess as a fact.

GetAllWavelengths has one further gap that concerns the same selection. It switches the camera to the full range, reads, and restores only after the read returns. If GetWavelengths throws, the restore never runs, and the user's segments are silently replaced by the full range. Putting the read in a try block with the restore in finally closes that gap. I leave SetIncludeAllBands outside the try, because if that call fails there is probably no new selection to undo.

The text posted back is still the original string, not something rebuilt from the parsed ranges. That way the camera receives its own spelling, and the parser never becomes a second writer of the format. One consequence of finally is that if the restore fails as well, its exception hides the one from the read. I accept that, since a failed restore already reaches the caller today, and swallowing it would conceal that the selection is wrong. Several comments describe exact text matching or a single pair, so they have to change along with the behaviour.

Tests can use a stub message handler that serves the config and the bands and records posts. They should pin the flags for "[[0,1],[3,4]]", "[ [1,3] ]" and "[0,2]" at height 5, and check that "[[0, 5]]" causes no posts in either method while "[[0,4]]" still does. One test should make the wavelength request fail and assert that the last post is the original selection text and that the read's exception reaches the caller. Another should feed "[[]]" and expect a JsonException from the flags but a full-range post from SetIncludeAllBands.

@@ -3,8 +3,9 @@
  * HttpClient, blocks until the result arrives, and turns a non-success status into
  * QtechnologyClientException. Requests use relative paths, so the HttpClient needs a BaseAddress.
  * One set of JSON options, built in the constructor, is shared by most calls, while GetSettings
- * and SetPixelFormat extend copies of it. Band selection is handled as raw JSON text that is read,
- * compared and posted back, with the config's sensor crop height supplying the full range.
+ * and SetPixelFormat extend copies of it. Band selection travels as raw JSON text and is restored
+ * in its original spelling, but it is parsed into row ranges before it is compared or turned into
+ * flags. The config's sensor crop height supplies the full range.
  */
 using NLog;
 using Jallavia.Breeze.Api.ErrorHandling;
@@ -47,61 +48,47 @@
 
     /// <summary>
     /// Wavelengths are read while the full band range is selected. Afterwards the previous
-    /// selection text is restored, but only when it differed from the full range. One call costs
-    /// two config reads, two band reads and up to two band posts, plus the wavelength read.
+    /// selection text is restored, even when the wavelength read fails, but only when it selected
+    /// something other than the full range. One call costs two config reads, two band reads and up
+    /// to two band posts, plus the wavelength read.
     /// </summary>
     public List<float> GetAllWavelengths()
     {
-        var originalBands = $"[[0,{GetConfig().Spectrograph.SensorCropHeight}]]";
+        var sensorCropHeight = GetConfig().Spectrograph.SensorCropHeight;
         var originalBandsSelection = GetBands();
-        // The comparison is on exact text, so a selection formatted differently from the
-        // full-range string counts as segmented and is posted back.
-        var isSegmentedBands = originalBandsSelection != originalBands;
+        // The comparison is on the parsed ranges, so a full range that is only formatted
+        // differently does not count as segmented.
+        var isSegmentedBands = !IsFullBandRange(originalBandsSelection, sensorCropHeight);
         SetIncludeAllBands();
 
-        var wavelengths = GetWavelengths();
-
-        if(isSegmentedBands)
-        {
-            SetBands(originalBandsSelection);
-        }
-        return wavelengths;
+        try
+        {
+            return GetWavelengths();
+        }
+        finally
+        {
+            // Also runs when the read throws, so the camera is not left on the full range.
+            if (isSegmentedBands)
+            {
+                SetBands(originalBandsSelection);
+            }
+        }
     }
 
     /// <summary>
     /// Builds one flag per row from 0 to SensorCropHeight-1, telling whether that row is in the
-    /// current band selection. For a height of 5, "[[1,3]]" gives false,true,true,true,false and
-    /// "[0,2]" gives true,false,true,false,false.
+    /// current band selection. For a height of 5, "[[1,3]]" gives false,true,true,true,false,
+    /// "[[0,1],[3,4]]" gives true,true,false,true,true and "[0,2]" gives
+    /// true,false,true,false,false.
     /// </summary>
     public bool[] GetSpectralRoiInUse()
     {
-        var bandsJson = GetBands();
-
-        // Check if it's the short format [[min, max]] or the long format [1, 2, ...]
-        if (bandsJson.StartsWith("[["))
-        {
-            // Short Format (Range)
-            var ranges = JsonSerializer.Deserialize<List<List<int>>>(bandsJson, _jsonOptions)!;
-            // Only the first pair is read, and any further ranges are ignored. Both ends count as
-            // selected.
-            var bandMin = ranges[0][0];
-            var bandMax = ranges[0][1];
-
-            // Explicitly check the range between min and max (inclusive)
-            return Enumerable.Range(0, GetConfig().Spectrograph.SensorCropHeight)
-                .Select(i => i >= bandMin && i <= bandMax)
-                .ToArray();
-        }
-        else
-        {
-            // Long Format (Sparse List)
-            var selectedBands = JsonSerializer.Deserialize<List<int>>(bandsJson, _jsonOptions)!;
-
-            // Check if the specific index exists in our list
-            return Enumerable.Range(0, GetConfig().Spectrograph.SensorCropHeight)
-                .Select(i => selectedBands.Contains(i))
-                .ToArray();
-        }
+        var bandRanges = ParseBandRanges(GetBands());
+
+        // A row is in use when any of the ranges contains it (both ends inclusive)
+        return Enumerable.Range(0, GetConfig().Spectrograph.SensorCropHeight)
+            .Select(i => bandRanges.Any(range => i >= range.Min && i <= range.Max))
+            .ToArray();
     }
 
     #endregion
@@ -186,24 +173,23 @@
 
     /// <summary>
     /// The full range is written as [[0,SensorCropHeight]]. The post is skipped when the current
-    /// selection text already matches it exactly.
+    /// selection is already that single range, however it is formatted.
     /// </summary>
     public void SetIncludeAllBands()
     {
-
-        // Construct the full-range JSON: [[0, max_height]]
-        var allBands = $"[[0,{GetConfig().Spectrograph.SensorCropHeight}]]";
-
-        if (GetBands() != allBands)
-        {
-            SetBands(allBands);
-        }
-    }
-
-
-    /// <summary>
-    /// The JSON text is posted as given, without validation. The other methods here produce and
-    /// read either the range form [[min,max]] or a plain list of indices.
+        var sensorCropHeight = GetConfig().Spectrograph.SensorCropHeight;
+
+        if (!IsFullBandRange(GetBands(), sensorCropHeight))
+        {
+            // Construct the full-range JSON: [[0, max_height]]
+            SetBands($"[[0,{sensorCropHeight}]]");
+        }
+    }
+
+
+    /// <summary>
+    /// The JSON text is posted as given, without validation. The other methods here can read the
+    /// range form with one or more [min,max] pairs, a plain list of indices, or a mix of both.
     /// </summary>
     public void SetBands(string json)
     {
@@ -218,8 +204,8 @@
     }
 
     /// <summary>
-    /// Returns the raw response body unparsed. GetAllWavelengths and SetIncludeAllBands compare it
-    /// as text, and GetSpectralRoiInUse parses it.
+    /// Returns the raw response body unparsed, so that GetAllWavelengths can post it back as it
+    /// came. ParseBandRanges turns it into row ranges.
     /// </summary>
     private string GetBands()
     {
@@ -231,6 +217,53 @@
         else
         {
             throw new QtechnologyClientException(response);
+        }
+    }
+
+    /// <summary>
+    /// Reads a band selection into row ranges with both ends inclusive. A [min,max] pair becomes
+    /// one range and a bare index becomes a range of a single row, so "[[0,1],[3,4]]" gives (0,1)
+    /// and (3,4), and "[0,2]" gives (0,0) and (2,2). Anything else throws JsonException.
+    /// </summary>
+    private List<(int Min, int Max)> ParseBandRanges(string bandsJson)
+    {
+        var elements = JsonSerializer.Deserialize<List<JsonElement>>(bandsJson, _jsonOptions)
+            ?? throw new JsonException("Band selection is null");
+
+        var bandRanges = new List<(int Min, int Max)>();
+        foreach (var element in elements)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                var band = element.Deserialize<int>(_jsonOptions);
+                bandRanges.Add((band, band));
+                continue;
+            }
+
+            var range = element.Deserialize<List<int>>(_jsonOptions)!;
+            if (range.Count < 2)
+            {
+                throw new JsonException("Band range must have a min and a max");
+            }
+            bandRanges.Add((range[0], range[1]));
+        }
+        return bandRanges;
+    }
+
+    /// <summary>
+    /// True only for the single range [[0,sensorCropHeight]], regardless of whitespace.
+    /// </summary>
+    private bool IsFullBandRange(string bandsJson, int sensorCropHeight)
+    {
+        try
+        {
+            var bandRanges = ParseBandRanges(bandsJson);
+            return bandRanges.Count == 1 && bandRanges[0] == (0, sensorCropHeight);
+        }
+        catch (JsonException)
+        {
+            // A selection that cannot be read is not the full range, so it can still be replaced.
+            return false;
         }
     }
 
